Saving an object's access entries can store something other than what was sent. An entry whose flags number does not fit the field it is stored in is accepted, and different flags are written with no error. Such a request should be refused as a format error that names the entry and the number, and nothing should be written. All format problems in the request, including a malformed owner, should be reported before the directory is consulted, so the answer depends only on what was sent. Valid requests and the existing error texts stay as they are.

The write handler turns each entry of the request into an Ace, and the flags go in through a plain `(byte)a.Flags`. The cast suggests that the request carries a wider number, most likely an int. A narrowing cast in C# is unchecked by default, so a value that does not fit is not refused: its high bits vanish and the rest is stored. The only check in the loop is on the SID, so nothing notices that the flags have changed.

With values it looks like this. An entry with flags 272 and a good SID passes the SID check, and the cast gives 16, so the entry is stored with flags nobody sent. Flags of 256 become 0, and -1 becomes 255. Under the new lines all three stop with a DirectoryWriteException of kind "format", whose text for the first reads that the flags 272 of the entry for that SID are outside 0 to 255. An entry with flags 2 gives 2 both before and after.

The second weakness is where the checks sit. The SID check runs inside the loop that is already filling `next.Dacl`, although its comment says that validation happens before building. The owner check comes later still, after every entry has been added and after `req.OwnerSid` has been compared with `current.Owner`. So a plainly malformed owner is only noticed once the current descriptor has been obtained, and any trouble getting it would probably be reported first. Adding a third check in the same scattered way would make that worse, so I gather all of them in one private method, `CheckRequest`, and call it as the first thing in the handler.

The flags test compares the number with its own cast, `a.Flags != (byte)a.Flags`. That is exactly the condition under which the cast loses something, so the test and the conversion cannot drift apart. A `checked` cast at the point of use would also catch the overflow, but it raises an OverflowException, which lacks the "format" kind and the name of the entry. Masking or clamping the number would only be another way of storing flags nobody asked for.

I deliberately do not restrict which bits may be set inside the byte. Flags already on an object go out to the editor and probably come back unchanged with the next save, so refusing an unusual but storable combination could make an existing list impossible to save. Everything from 0 to 255 keeps working, and only numbers that never could be stored as sent are turned away.

The call stays inside the function given to `wc.Run`, not in front of it. The existing format errors are thrown from there, so whatever turns them into a response should treat the new one alike. The order of checks follows the old one: entries in sequence, SID before flags, owner last. A request with a bad SID and a bad owner therefore still complains about the SID, with the same text.

The owner check loses its dependence on `changeOwner`. Today an owner equal to the current one skips the check; now any owner that is present is checked. That should make no difference for an unchanged owner, because it is the text form of a SID already held in the descriptor, and trustees in that form already have to pass `Sid.IsValid` whenever the list is saved. A null owner still means that none was sent and is skipped. The assignment to `next.Owner` remains conditional, so an unchanged owner is still not rewritten.

Tests should pin flags of 0 and 255 as accepted and stored unchanged, and 256, 272 and -1 as refused with kind "format" and no write. One case should put the bad entry second, after a good one, to show that the whole request falls. Another should send a malformed owner and assert that the descriptor is never requested from the directory.

@@ -87,6 +87,10 @@
         app.MapPost("/api/write/security", async (SecurityWriteDto req, HttpContext ctx, WriteContext wc, MergedDirectoryService svc, CancellationToken ct) =>
             await wc.Run(ctx, "security", req.Dn, async (wr, c) =>
             {
+                // Before anything is read, so a malformed request gets the same answer whatever
+                // state the object is in.
+                CheckRequest(req);
+
                 // Merge rather than rebuild: ACEs that cannot be interpreted
                 // are carried through verbatim, in their original relative
                 // order after the entries the form sent. The control, the
@@ -104,12 +108,11 @@
                 };
                 foreach (var a in req.Aces)
                 {
-                    // Validated before building the descriptor, so one bad SID rejects the whole
-                    // write and nothing is sent.
-                    if (!Sid.IsValid(a.Sid)) throw new DirectoryWriteException($"'{a.Sid}' is not a SID.", "format");
                     next.Dacl.Add(new Ace
                     {
                         Type = (byte)(a.Deny ? 1 : 0),
+                        // CheckRequest has refused flags that do not fit, so the cast loses
+                        // nothing.
                         Flags = (byte)a.Flags, Mask = a.Mask, Sid = a.Sid,
                         ObjectType = a.ObjectType, InheritedObjectType = a.InheritedObjectType
                     });
@@ -122,11 +125,7 @@
                 // The owner is only rewritten when it differs, and that flag is passed on so an
                 // unchanged owner is not written.
                 var changeOwner = req.OwnerSid != null && req.OwnerSid != current.Owner;
-                if (changeOwner)
-                {
-                    if (!Sid.IsValid(req.OwnerSid!)) throw new DirectoryWriteException("The owner is not a SID.", "format");
-                    next.Owner = req.OwnerSid;
-                }
+                if (changeOwner) next.Owner = req.OwnerSid;
                 // Puts the merged entries into canonical order after the unsupported ones were
                 // appended at the end.
                 next.Canonicalize();
@@ -135,4 +134,31 @@
             .RequireAuthorization("Directory")
             .RequireAuthorization("Admin");
     }
+
+    /// <summary>
+    /// Refuses a write request that cannot be stored as it was sent. Only the
+    /// request itself is looked at, never the directory.
+    /// </summary>
+    private static void CheckRequest(SecurityWriteDto req)
+    {
+        foreach (var a in req.Aces)
+        {
+            // One bad entry rejects the whole write and nothing is sent.
+            if (!Sid.IsValid(a.Sid)) throw new DirectoryWriteException($"'{a.Sid}' is not a SID.", "format");
+
+            // An entry holds its flags in a single byte. Any other number would lose its high
+            // bits in the conversion and be stored as different flags.
+            if (a.Flags != (byte)a.Flags)
+            {
+                throw new DirectoryWriteException(
+                    $"The flags {a.Flags} of the entry for '{a.Sid}' are outside 0 to 255.", "format");
+            }
+        }
+
+        // No owner in the request means the current one is kept.
+        if (req.OwnerSid != null && !Sid.IsValid(req.OwnerSid))
+        {
+            throw new DirectoryWriteException("The owner is not a SID.", "format");
+        }
+    }
 }
